Starting the display for a node takes more typing than it should. The form name and the channel are both mandatory, even though channel zero is already described as the first device plugged in and the name is only a window title. Please make both optional. Without a channel, the first device should be used. Without a name, the title should identify the connection by node, channel and adapter, so that several open displays can be told apart. The help text should mention both fallbacks. Command lines that give these arguments must behave exactly as before.

The arguments class marks both the display name and the channel as required. Only the adapter is treated as optional, and the constructor comment says so outright: it is the only optional argument, and it receives its value before parsing. So anyone who wants to look at a node on the one adapter plugged into the machine still has to invent a window title and type a zero.

Neither value is something the user must decide. The channel's own description already says that zero is the first device plugged in, which is a natural default. The name ends up as the form's Text and nothing else that I know of, so it is a label. A label can be derived from the connection, and a derived one is arguably more useful than a hurried title, because it says which node the window belongs to.

For the channel I follow the pattern the constructor already sets: assign the default there and let the parser overwrite it if the argument is present. A Byte starts at zero anyway, so the assignment changes no value, but it makes the choice deliberate and puts it beside the adapter default. This relies on the parser leaving omitted optional properties alone. The adapter default already depends on that, so I am adding no new assumption about the parser.

The name cannot be handled the same way. The constructor runs before parsing, so a title built there would always describe node 0 on channel 0 with the default adapter, whatever the user typed. Instead I keep the given name in a field and let the getter build the fallback when the field is null. The form reads DisplayName from the options that the command line manager returns, so by then the other properties should hold their parsed values. Making the form choose the title would also work, but it would split the meaning of an omitted argument across two classes, and the help text belongs here.

Take a command line with a valid bit rate and remote node 5, but no name and no channel. Under the present attributes two required arguments are missing, so the parser probably refuses it. With the new definitions, Channel is 0 and DisplayName reads "CAN Generated Display - Node 5, Channel 0" followed by the adapter's enum name in brackets. If the user adds a name of "Pump" and channel 1, DisplayName is "Pump" and Channel is 1, exactly as now, because the fallback is never consulted.

The fallback tests for null only, not for an empty string. An explicitly empty name gives an empty title today, and somebody may want that, so replacing it would alter a command line that already works. The setter stores what it is given without trimming or other changes. If the parser were to assign null for an omitted string, the getter would still produce the built title, so that case needs no separate handling.

Making the channel optional does have one cost: on a machine with several adapters, forgetting the argument now selects the first device instead of producing a complaint. I think that is acceptable, since the help text will state it and the built title shows the channel in use. That is also why the title carries channel and adapter as well as the node, since the same node number can exist on two separate buses. The bit rate and the remote node get no default, because a guess at either would simply be wrong on many networks.

The built title starts with the tool's title, which currently lives as a literal in the application description attribute. I move that text into a constant used by both, so the window and the help cannot drift apart. The attribute has to refer to it through the class name, because the attribute sits on the class declaration, outside the class body. The text itself stays the same. The constructor comment must change too, since its claim about a single optional argument stops being true, and the two argument descriptions need to say what happens on omission.

Tests should pin down a fresh instance with only RemoteNode set to 5, checking for channel 0 and the full built title. They should then change Channel afterwards and check that the title follows, which proves it is computed on reading and not frozen early. Another case should set a name and an empty name and expect each back unchanged. A last one should go through the command line manager with both arguments omitted, since that is what confirms the parser accepts the shorter form.

@@ -9,11 +9,23 @@
     /// <summary>
     /// The parser reads this attribute and its Title and Description to describe the tool.
     /// </summary>
-    [ApplicationDescriptionAttribute(Title = "CAN Generated Display", Description = "Dynamically generates control interface based on attributes found in servers object dictionary.")]
+    [ApplicationDescriptionAttribute(Title = GeneratedDisplayCommandLineArguments.ApplicationTitle, Description = "Dynamically generates control interface based on attributes found in servers object dictionary.")]
     public class GeneratedDisplayCommandLineArguments : ArgumentDefinitionBase
     {
         /// <summary>
-        /// CANAdapter is the only optional argument, so it is given a value here before parsing;
+        /// Title of the tool, used in its description and at the start of a generated display name
+        /// </summary>
+        internal const String ApplicationTitle = "CAN Generated Display";
+
+        /// <summary>
+        /// Display name given on the command line, null if there was none
+        /// </summary>
+        private String m_displayName;
+
+        /// <summary>
+        /// DisplayName, Channel and CANAdapter are optional. DisplayName is generated when it is read,
+        /// as it depends on the other arguments; the other two are given a value here before parsing.
+        /// The first channel is used whenever --channel is left out, and
         /// Kvaser is used whenever --device is left out.
         /// </summary>
         public GeneratedDisplayCommandLineArguments()
@@ -21,29 +33,38 @@
             // The type name is written out in full because the property has the same name as its
             // enum type, which would make a bare CANAdapter ambiguous.
             CANAdapter = CANOpenManager.CANAdapter.Kvaser;
+
+            // Zero is the first device plugged in.
+            Channel = 0;
         }
 
         #region Properties
 
 
         /// <summary>
-        /// Display name of application form
+        /// Display name of application form. If none was given, a name describing the
+        /// connection is returned, so that several open displays can be told apart
         /// </summary>
         [ArgumentAttribute(
            ShortName = "n",
            LongName = "name",
-           Description = "Display name of application form",
-           Required = true)]
-        public String DisplayName { get; set; }
+           Description = "Display name of application form. Describes node, channel and device if omitted",
+           Required = false)]
+        public String DisplayName
+        {
+            get { return m_displayName ?? GetConnectionDisplayName(); }
+            set { m_displayName = value; }
+        }
 
         /// <summary>
-        /// USB port to connect to (device ID). Zero being first device plugged in
+        /// USB port to connect to (device ID). Zero being first device plugged in,
+        /// which is also used if no channel was given
         /// </summary>
         [ArgumentAttribute(
            ShortName = "c",
            LongName = "channel",
-           Description = "USB port to connect to (device ID). Zero being first device plugged in",
-           Required = true)]
+           Description = "USB port to connect to (device ID). Zero being first device plugged in, used if omitted",
+           Required = false)]
         public Byte Channel { get; set; }
 
         /// <summary>
@@ -76,6 +97,22 @@
            Required = false)]
         public CANAdapter CANAdapter { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a display name from the current connection arguments. Only meaningful after
+        /// parsing, before that it describes the default values
+        /// </summary>
+        private String GetConnectionDisplayName()
+        {
+            return String.Format("{0} - Node {1}, Channel {2} ({3})",
+                                 ApplicationTitle,
+                                 RemoteNode,
+                                 Channel,
+                                 this.CANAdapter);
+        }
+        #endregion
     }
 
     #endregion
